The gacha reply packets trust whatever bytes arrive. If the payload is null, the serializer is handed null. If it is empty, the serializer may produce an empty schema that counts as a success. If it is cut short or corrupt, an exception from the serializer escapes Deserialize and probably aborts the whole reply instead of skipping one packet.

All six gacha replies should instead treat a missing, empty or unreadable payload as a failed deserialization: return false and leave Data null. A single bad packet must not be collected and must not break the handling of the rest of the reply.

Each of the six reply classes here (ReplyGacha, ReplyGachaChest, ReplyGachaChestInfoList, ReplyGachaGiveUp, ReplyGachaOpenPacket, ReplyGachaOpenAllPacket) has the same two-line Deserialize. It assigns Data from GalriVo.Utility.Serializer.Deserialize with the matching schema type and returns Data != null. The header comment describes the contract: the method reports whether parsing worked, and only instances that deserialized successfully are collected. The boolean is the only signal PacketReader gets about a bad payload.

That signal covers only one failure mode, the serializer returning null. Three others fall outside it. The first is a null array: the method passes it straight to the serializer, which will most likely throw rather than return null. The second is an empty array. Many binary serializers read zero bytes as a valid message with every field at its default, so Data ends up as a blank GachaSchema or a blank ReplyGachaOpenSchema. Deserialize then returns true and Collect adds a packet that carries no information. The third is a truncated or corrupt payload. There the serializer probably throws, and the exception passes through Deserialize because nothing catches it.

The throwing cases matter most. If PacketReader calls Deserialize inside a loop over the packets of one reply, as the Collect comment about building a separate instance per occurrence suggests, an exception from one gacha packet probably stops the whole reply from being processed. The other packets in that reply would be lost along with the broken one. This is a guess about PacketReader that still has to be checked, but the contract in this file already says what should happen: return false.

So I want every Deserialize to follow one rule. It resets Data to null first. It rejects a null or zero-length array before calling the serializer. It wraps the serializer call in a try/catch that returns false on any exception. It keeps the final return Data != null, so a serializer that returns null is still handled as it is today. Once any of these paths returns false, Data is null, so a caller that checks Data never sees a half-filled value.

I considered catching only specific exception types. The file does not show which library sits behind GalriVo.Utility.Serializer, and the exceptions it throws for bad input vary: end-of-stream, format errors, invalid casts, or an argument exception for null. Naming types I cannot confirm risks missing the ones that actually occur. A catch of System.Exception matches the contract better. Deserialize is meant to say "this payload could not be read", and the cause does not change what the caller does next. The file has no using directives, so I write System.Exception fully qualified rather than adding an import for one name.

I also considered putting the logic in one shared generic helper to avoid repeating it six times. The classes deliberately implement IPacketReadable directly and each one is self-contained. The header comment states that, and the existing bodies are written out in full in every class. A shared helper would be a new type in the namespace that other code might start to depend on. Repeating a short guarded body keeps the pattern already in use. It also keeps each class readable on its own, since the only difference between them is the schema type. Handling the problem in PacketReader instead would leave the Deserialize contract weaker than its description, and any other caller of these classes would still see the throws.

The empty-array rule needs care, because it could in principle turn a reply the server means to send into a failure. None of these replies can carry zero bytes and still mean something. ReplyGachaGiveUp is the candidate most likely to have an empty body, but its schema is still a message the serializer has to produce. Today an empty body would yield either an exception or a default-valued schema. A default-valued schema gives a handler nothing to act on, so refusing it is safer than collecting it as success. I will state this in the task so it is a deliberate change, not a side effect.

The example inputs show the difference. For a ReplyGachaOpenPacket given new byte[0], the present code calls Deserialize<ReplyGachaOpenSchema> on zero bytes. With a default-filling serializer that gives a non-null empty schema, the method returns true, and Collect adds the packet. With the new body, the length check fires, the method returns false, Data stays null, and nothing is collected. For a ReplyGachaChestInfoList given null, the present code hands null to the serializer and probably throws out of Deserialize. The new body returns false at the null check. For a payload of a few bytes that has been cut short, the present code lets the serializer's exception escape. The new body catches it, returns false, and Data is null because the assignment never completed.

A well-formed payload takes the same path as before. The array is non-null and non-empty, the serializer returns an object, Data is set, and the method returns true. The only additions on that path are the reset of Data to null and the entry into the try block, so good packets are collected exactly as they are now. The packet ids, the schema types and Collect are unchanged.

One comment needs attention. The doc comment on ReplyGacha.Deserialize says it replaces Data on every call. That stays true, because Data is now always reassigned, to null first. I will add a sentence to it saying that a rejected or unreadable payload leaves Data null, since that is now a guarantee callers can rely on. The other five classes have no comment about Deserialize, and the file header already speaks of reporting success, which these bodies now do more faithfully.

A test should run each of the six types through null, an empty array, and a truncated copy of a valid payload. It should assert that Deserialize returns false and that Data is null each time. It should also deserialize a valid payload on the same instance after a failed call and confirm the result is true with Data populated, to show the reset does not stick. If practical, a reader-level test should feed one reply that contains a corrupt gacha packet next to a valid packet of another type. It should confirm that the valid one is still collected and the corrupt one is not.

@@ -25,11 +25,24 @@
 		#region IPacketReadable implementation
 		/// <summary>
 		/// Replaces Data on every call. The instance PacketReader keeps at registration is never
-		/// deserialized, because GetPacket returns a new instance each time.
-		/// </summary>
-		public bool Deserialize (byte[] data)
-		{
-			Data = GalriVo.Utility.Serializer.Deserialize <GachaSchema> (data);
+		/// deserialized, because GetPacket returns a new instance each time. A null, empty or
+		/// unreadable payload returns false and leaves Data null.
+		/// </summary>
+		public bool Deserialize (byte[] data)
+		{
+			Data = null;
+			if(data == null || data.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				Data = GalriVo.Utility.Serializer.Deserialize <GachaSchema> (data);
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
 			return Data != null;
 		}
 
@@ -63,7 +76,19 @@
 		#region IPacketReadable implementation
 		public bool Deserialize (byte[] data)
 		{
-			Data = GalriVo.Utility.Serializer.Deserialize <GachaSchema> (data);
+			Data = null;
+			if(data == null || data.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				Data = GalriVo.Utility.Serializer.Deserialize <GachaSchema> (data);
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
 			return Data != null;
 		}
 
@@ -96,7 +121,19 @@
 		#region IPacketReadable implementation
 		public bool Deserialize (byte[] data)
 		{
-			Data = GalriVo.Utility.Serializer.Deserialize <ReplyRequestGachaListSchema> (data);
+			Data = null;
+			if(data == null || data.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				Data = GalriVo.Utility.Serializer.Deserialize <ReplyRequestGachaListSchema> (data);
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
 			return Data != null;
 		}
 
@@ -125,7 +162,19 @@
 		#region IPacketReadable implementation
 		public bool Deserialize (byte[] data)
 		{
-			Data = GalriVo.Utility.Serializer.Deserialize <ReplyGachaGiveUpSchema> (data);
+			Data = null;
+			if(data == null || data.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				Data = GalriVo.Utility.Serializer.Deserialize <ReplyGachaGiveUpSchema> (data);
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
 			return Data != null;
 		}
 
@@ -154,7 +203,19 @@
 		#region IPacketReadable implementation
 		public bool Deserialize (byte[] data)
 		{
-			Data = GalriVo.Utility.Serializer.Deserialize <ReplyGachaOpenSchema> (data);
+			Data = null;
+			if(data == null || data.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				Data = GalriVo.Utility.Serializer.Deserialize <ReplyGachaOpenSchema> (data);
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
 			return Data != null;
 		}
 
@@ -183,7 +244,19 @@
 		#region IPacketReadable implementation
 		public bool Deserialize (byte[] data)
 		{
-			Data = GalriVo.Utility.Serializer.Deserialize <ReplyGachaOpenAllSchema> (data);
+			Data = null;
+			if(data == null || data.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				Data = GalriVo.Utility.Serializer.Deserialize <ReplyGachaOpenAllSchema> (data);
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
 			return Data != null;
 		}
 
